Filling a list view from a content object changes the live control for every row and again for every cell, which makes large pages slower than they need to be. Rows should arrive together, with the same text, images and order. If reading a row fails, none of that content should appear.

The loop calls listView.Items.Add at the top of each pass, so the item belongs to the control before its remaining values exist. Every item.SubItems.Add after that acts on an attached item, and once the control has a window handle, Windows Forms pushes each such change to the native list straight away. The cost is one insertion per row plus one separate update per extra value, each a chance to invalidate the display.

The item does not need to be attached while it is being filled. I can construct a ListViewItem directly, give it its subitems while nothing is listening, collect the finished items, and hand them over through a single Items.AddRange. The control still has to write every cell's text, so the work does not vanish, but it happens in one bulk insertion. Bracketing the existing loop with BeginUpdate and EndUpdate would hold back painting, yet it would need a try/finally and would keep the pattern of half-built rows in the control.

Take two rows without images, "Model", "A", "B" and "Serial", "1", "2". At present that is two Items.Add calls and four SubItems.Add calls on attached items, six operations against the control. Afterwards the four subitem additions touch only detached items, and the control sees one AddRange with two complete items. The text, column positions and row order are the same. With HasImageIndex true, the constructor taking text and an image index receives the same row.ImageIndex that Items.Add receives now.

One difference is observable: if reading the second row throws, "Model" is already in the list today, whereas afterwards neither row is, which seems the cleaner outcome. Callers such as the LXI page append a second content object after the first, and AddRange appends too, so that keeps working. A test should pin down cell text and order, image indexes in both branches, a row with a single value, and appending to a list that already has items.

@@ -4,6 +4,7 @@
  * number of value columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Agilent.SA.Forms;
 using Agilent.Sa.SystemApplication;
@@ -66,16 +67,19 @@
                 return;
             }
 
+            // Changing an item that is already in the list updates the control each time, so the
+            // rows are completed first and then added in a single call.
+            List<ListViewItem> items = new List<ListViewItem>(content.Count);
             foreach (ShowContent.RowData row in content)
             {
                 ListViewItem item;
                 if (content.HasImageIndex)
                 {
-                    item = listView.Items.Add(row[0], row.ImageIndex);
+                    item = new ListViewItem(row[0], row.ImageIndex);
                 }
                 else
                 {
-                    item = listView.Items.Add(row[0]);
+                    item = new ListViewItem(row[0]);
                 }
 
                 for (int i = 1; i < row.Count; i++)
@@ -83,8 +87,10 @@
                     item.SubItems.Add(row[i]);
                 }
 
+                items.Add(item);
             }
 
+            listView.Items.AddRange(items.ToArray());
         }
 	}
 }
